The irregular grid data set spells out its gap handling separately for columns and rows. Building gaps from sorted coordinates, extending them when the count grows, summing them into a coordinate and choosing the gaps around a cell each exist in two hand-copied versions. A correction to one axis can easily miss the other, and the column and row versions must be compared line by line to see that they agree. Each of these rules should be stated once and serve both axes. Coordinates, maxima, cell rectangles, resized gaps and exceptions must all stay exactly as they are today.

The class keeps one array of gaps for columns, irregularColumnDelta, and one for rows, irregularRowDelta. Everything I am looking at is arithmetic on one of those two arrays, and nearly every piece of it is written twice. The CountX and CountY setters contain the same extension loop, UpdateMaxX and UpdateMaxY contain the same sum, and GetRectById contains the same branch tree first for i and then for j. Nothing is wrong with the results. The problem is that nothing but careful copying keeps the two axes in agreement.

The extension rule shows the risk best. It sits in one dense conditional: a new entry takes cArray[0] when i is zero or cArray[0] is positive, otherwise the previous entry when i is above 1, otherwise 1. The column version carries comments with examples, while the row version only says that it follows the same rule as the column gaps above. Someone who changes the column rule gets no help from the compiler in remembering the row rule.

I want each rule in one private static method that takes the gap array as an argument. Five are enough: GapsFromOrdinats, ResizeGaps, SumGaps, AccumulateGaps and GetGapsAround. They touch no instance state, so a reader can see from the call which axis is involved, and neither axis can pick up the other's origin or count by accident. The overrides keep their signatures and simply pass their own axis.

The obvious alternative is a small axis class that owns the origin, the count and the gaps. I decide against it because the origin and the counts are used here as separate members such as MinXValue and xCount, probably shared with the base class, so an axis object would have to mirror them and be kept in step. The gap arrays also have a life outside this arithmetic: Chart3DData reads ColumnDeltaArray and RowDeltaArray entry by entry when it turns a data set into text. Leaving the two fields as plain arrays keeps that path undisturbed.

ResizeGaps can be written more plainly than the present loop. It copies the overlapping entries with Array.Copy and then fills the remainder, starting no earlier than index 1. Entry 0 needs no assignment when there were no gaps before, because a new double array already holds zero there, and the present code also ends up with zero in that case. The fill then asks only whether entry 0 is positive and, if it is not, whether there is an earlier gap to repeat.

Take gaps {0, 2, 3} and a new count of 5. The present loop keeps the first three entries, finds cArray[0] equal to zero, and copies the previous entry for indexes 3 and 4, which gives {0, 2, 3, 3, 3}. ResizeGaps copies three entries, begins filling at index 3, finds resized[0] equal to zero, and repeats 3 twice, which gives the same array. With gaps {1, 2} and a count of 4 both versions give {1, 2, 1, 1}, because a positive entry 0 wins. With a null array and a count of 3 both give {0, 1, 1}.

GetRectById is the longest duplicate. For an interior column, rectWidth is the column's own gap and rectWidthLeft is the following one. The last column uses its own gap for both, and the first column uses entry 1 for both. A lone column uses entry 0 if it is positive and 1 otherwise. GetGapsAround expresses this with two out parameters, and the method calls it once with i and xCount and once with j and yCount. I keep the test for a single entry on the array length, not on the count, since that is what the present branch checks.

With column gaps {0, 2, 4, 1} and xCount 4, column 1 gives rectWidth 2 and rectWidthLeft 4 under the present branches. GetGapsAround takes its second branch, reads previous as entry 1, which is 2, and next as entry 2, which is 4. Column 3 is the last one, so both values are 1, and column 0 gives 2 for both. The order of the out arguments matters here, because a swap would still compile. The own gap must go to rectWidth and rectHeight, and the following gap to rectWidthLeft and rectHeightUp.

Sums come in two shapes, and I keep them as two methods. A single coordinate or a maximum needs only one number, which SumGaps returns for the first count gaps. GetColumnValues and GetRowValues need every coordinate, which AccumulateGaps returns as an array. Building the array by calling SumGaps for each index would make that work quadratic, and fetching a single coordinate through AccumulateGaps would allocate an array for one value.

Floating-point order deserves attention. Both methods start from the origin and add the gaps one at a time, as the present loops do. Summing the gaps first and adding the origin afterwards would be mathematically equal but could round differently in the last bits, and then a column coordinate might no longer match the value computed elsewhere. Starting from the origin avoids this, and I put the point in the comment so that nobody simplifies it later.

There are a few edge cases to preserve. UpdateMaxX and UpdateMaxY tolerate a null gap array and fall back to the minimum, so that test stays in those two methods. The range checks that return double.NaN stay in the coordinate getters, and the inclusive bound j <= i becomes a count of i + 1. AccumulateGaps writes entry 0 before its loop, as both getters do now, so a grid without columns or rows still fails there instead of quietly returning an empty array. That is not behaviour I would design, but changing it belongs to a separate decision.

One small difference is internal. UpdateMaxX currently adds into MaxXValue directly, so the member passes through every partial sum, while the new form assigns it once. That is safe if MaxXValue is a plain field or a simple property, which it probably is, and a single assignment is the gentler behaviour in any case. I should confirm this in the base class, and the same goes for MaxYValue.

In SetIrregularData the two difference loops become two calls to GapsFromOrdinats, placed before UpdateMaxX and UpdateMaxY just as the loops are. Chart3DData calls this method with a row array, a column array and a grid, and its signature does not change. Sorted coordinates {1, 3, 5} still give gaps {0, 2, 2}. The code that positions the points probably walks the same gaps inside a nested loop of its own, and I leave it alone, since this work is about rules that exist in two copies.

Tests should pin the rules through both axes with the same numbers, so that any later divergence shows up. I would grow CountX and CountY from {0, 2, 3} and from {1, 2}, shrink them once, and compare the resulting arrays. For GetRectById I would cover the first, interior and last position, and also a lone column and row with entry 0 at zero and above zero. Finally, for a non-zero first gap, the last entry of GetColumnValues, GetColumnValue for the last index and MaxXValue after UpdateMaxX should be compared, together with their row counterparts.

@@ -257,20 +257,8 @@
             {
                 if (value != CountX && value > 0)
                 {
-                    // When the count grows, new entries copy entry 0, or the previous gap (1 for the
-                    // first) when entry 0 is zero. Entry 0 is assigned on the first pass, before anything reads cArray[0].
-                    double[] cArray = (double[])Array.CreateInstance(typeof(double), value);
-                    // Example: gaps {0, 2, 3} grown to 5 give {0, 2, 3, 3, 3} because entry 0 is
-                    // zero, while gaps {1, 2} grown to 4 give {1, 2, 1, 1}. Shrinking keeps the
-                    // leading entries.
-                    for (int i = 0; i < cArray.Length; i++)
-                    {
-                        if (irregularColumnDelta != null && i < irregularColumnDelta.Length)
-                            cArray[i] = irregularColumnDelta[i];
-                        else
-                            cArray[i] = i == 0 || cArray[0] > 0 ? cArray[0] : (i > 1 ? cArray[i - 1] : 1);
-                    }
-                    irregularColumnDelta = cArray;
+                    // The gaps are resized before the grid, so both always cover the same columns.
+                    irregularColumnDelta = ResizeGaps(irregularColumnDelta, value);
                 }
                 // base.CountX then resizes gridValues, keeping overlapping cells and filling new
                 // ones with holes, and notifies when the count changed.
@@ -288,17 +276,8 @@
             {
                 if (value != CountY && value > 0)
                 {
-                    // Row gaps are extended with the same rule as the column gaps above, then
-                    // base.CountY resizes the grid.
-                    double[] cArray = (double[])Array.CreateInstance(typeof(double), value);
-                    for (int i = 0; i < cArray.Length; i++)
-                    {
-                        if (irregularRowDelta != null && i < irregularRowDelta.Length)
-                            cArray[i] = irregularRowDelta[i];
-                        else
-                            cArray[i] = i == 0 || cArray[0] > 0 ? cArray[0] : (i > 1 ? cArray[i - 1] : 1);
-                    }
-                    irregularRowDelta = cArray;
+                    // As in CountX, the gaps come first and base.CountY then resizes the grid.
+                    irregularRowDelta = ResizeGaps(irregularRowDelta, value);
                 }
                 base.CountY = value;
             }
@@ -365,6 +344,94 @@
                 }
             }
             return ordinats;
+        }
+
+        /// <summary>
+        /// Turns sorted coordinates into gaps: entry 0 is zero and entry i is the distance from
+        /// coordinate i - 1. Example: {1, 3, 5} gives {0, 2, 2}.
+        /// </summary>
+        static double[] GapsFromOrdinats(double[] ordinats)
+        {
+            double[] gaps = new double[ordinats.Length];
+            for (int i = 1; i < gaps.Length; i++)
+            {
+                gaps[i] = ordinats[i] - ordinats[i - 1];
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Returns a gap array of the given length that keeps the leading entries of gaps, which
+        /// may be null. New entries copy entry 0, or the previous gap (1 for the first) when
+        /// entry 0 is zero. Example: {0, 2, 3} grown to 5 gives {0, 2, 3, 3, 3}, while {1, 2}
+        /// grown to 4 gives {1, 2, 1, 1}.
+        /// </summary>
+        static double[] ResizeGaps(double[] gaps, int count)
+        {
+            double[] resized = new double[count];
+            int kept = gaps == null ? 0 : Math.Min(gaps.Length, count);
+            if (kept > 0)
+                Array.Copy(gaps, resized, kept);
+            // Without previous gaps entry 0 stays zero, so filling never starts before entry 1.
+            for (int i = Math.Max(kept, 1); i < count; i++)
+            {
+                if (resized[0] > 0)
+                    resized[i] = resized[0];
+                else
+                    resized[i] = i > 1 ? resized[i - 1] : 1;
+            }
+            return resized;
+        }
+
+        /// <summary>
+        /// Adds the first count gaps to origin. The sum starts at the origin, in the same order as
+        /// AccumulateGaps, so both round to the same coordinates.
+        /// </summary>
+        static double SumGaps(double origin, double[] gaps, int count)
+        {
+            double value = origin;
+            for (int i = 0; i < count; i++)
+            {
+                value += gaps[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the coordinates of the first count columns or rows; count must be at least 1.
+        /// Gaps {0, 2, 2} with origin 1 give {1, 3, 5}.
+        /// </summary>
+        static double[] AccumulateGaps(double origin, double[] gaps, int count)
+        {
+            double[] values = new double[count];
+            values[0] = origin + gaps[0];
+            for (int i = 1; i < count; i++)
+            {
+                values[i] = values[i - 1] + gaps[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the gaps on both sides of a column or row. The first one uses entry 1 for both
+        /// sides, the last one its own gap for both, and a lone one entry 0, or 1 when that is
+        /// zero.
+        /// </summary>
+        static void GetGapsAround(double[] gaps, int index, int count, out double previous, out double next)
+        {
+            if (index == 0)
+            {
+                if (gaps.Length == 1)
+                    previous = gaps[0] > 0 ? gaps[0] : 1;
+                else
+                    previous = gaps[1];
+                next = previous;
+            }
+            else
+            {
+                previous = gaps[index];
+                next = index == count - 1 ? previous : gaps[index + 1];
+            }
         }
 
         /// <summary>
@@ -382,16 +449,8 @@
             yCount = yordinats.Length;
 
 
-            irregularColumnDelta = (double[])Array.CreateInstance(typeof(double), xordinats.Length);
-            irregularRowDelta = (double[])Array.CreateInstance(typeof(double), yordinats.Length);
-            for (int i = 1; i < irregularColumnDelta.Length; i++)
-            {
-                irregularColumnDelta[i] = xordinats[i] - xordinats[i - 1];
-            }
-            for (int i = 1; i < irregularRowDelta.Length; i++)
-            {
-                irregularRowDelta[i] = yordinats[i] - yordinats[i - 1];
-            }
+            irregularColumnDelta = GapsFromOrdinats(xordinats);
+            irregularRowDelta = GapsFromOrdinats(yordinats);
             UpdateMaxX();
             UpdateMaxY();
             // zordinats must be xCount by yCount; otherwise counts and gaps are already replaced
@@ -459,70 +518,8 @@
             int j = id % yCount;
 
             double rectWidthLeft, rectHeightUp, rectWidth, rectHeight;
-
-            if (i == 0)
-            {
-                if (irregularColumnDelta.Length == 1)
-                {
-                    if (irregularColumnDelta[0] > 0)
-                    {
-                        rectWidth = irregularColumnDelta[0];
-                        rectWidthLeft = irregularColumnDelta[0];
-                    }
-                    else
-                    {
-                        rectWidth = 1;
-                        rectWidthLeft = 1;
-                    }
-                }
-                else
-                {
-                    rectWidth = irregularColumnDelta[1];
-                    rectWidthLeft = irregularColumnDelta[1];
-                }
-            }
-            else if (i == xCount - 1)
-            {
-                rectWidth = irregularColumnDelta[i];
-                rectWidthLeft = irregularColumnDelta[i];
-            }
-            else
-            {
-                rectWidth = irregularColumnDelta[i];
-                rectWidthLeft = irregularColumnDelta[i + 1];
-            }
-
-            if (j == 0)
-            {
-                if (irregularRowDelta.Length == 1)
-                {
-                    if (irregularRowDelta[0] > 0)
-                    {
-                        rectHeight = irregularRowDelta[0];
-                        rectHeightUp = irregularRowDelta[0];
-                    }
-                    else
-                    {
-                        rectHeight = 1;
-                        rectHeightUp = 1;
-                    }
-                }
-                else
-                {
-                    rectHeight = irregularRowDelta[1];
-                    rectHeightUp = irregularRowDelta[1];
-                }
-            }
-            else if (j == yCount - 1)
-            {
-                rectHeight = irregularRowDelta[j];
-                rectHeightUp = irregularRowDelta[j];
-            }
-            else
-            {
-                rectHeight = irregularRowDelta[j];
-                rectHeightUp = irregularRowDelta[j + 1];
-            }
+            GetGapsAround(irregularColumnDelta, i, xCount, out rectWidth, out rectWidthLeft);
+            GetGapsAround(irregularRowDelta, j, yCount, out rectHeight, out rectHeightUp);
 
             // The fields are packed as (rectWidthLeft, rectHeight, rectWidth, rectHeightUp), the
             // slots the base version fills with the uniform spacings.
@@ -538,12 +535,7 @@
         {
             if (i >= 0 && i < this.CountY)
             {
-                double value = MinYValue;
-                for (int j = 0; j <= i; j++)
-                {
-                    value += irregularRowDelta[j];
-                }
-                return value;
+                return SumGaps(MinYValue, irregularRowDelta, i + 1);
             }
             else
                 return double.NaN;
@@ -556,12 +548,7 @@
         {
             if (j >= 0 && j < this.CountX)
             {
-                double value = MinXValue;
-                for (int i = 0; i <= j; i++)
-                {
-                    value += irregularColumnDelta[i];
-                }
-                return value;
+                return SumGaps(MinXValue, irregularColumnDelta, j + 1);
             }
             return double.NaN;
         }
@@ -572,14 +559,9 @@
         /// </summary>
         internal void UpdateMaxX()
         {
-            MaxXValue = MinXValue;
-            if (irregularColumnDelta != null)
-            {
-                for (int i = 0; i < irregularColumnDelta.Length; i++)
-                {
-                    MaxXValue += irregularColumnDelta[i];
-                }
-            }
+            MaxXValue = irregularColumnDelta == null
+                ? MinXValue
+                : SumGaps(MinXValue, irregularColumnDelta, irregularColumnDelta.Length);
         }
 
         /// <summary>
@@ -587,14 +569,9 @@
         /// </summary>
         internal void UpdateMaxY()
         {
-            MaxYValue = MinYValue;
-            if (irregularRowDelta != null)
-            {
-                for (int i = 0; i < irregularRowDelta.Length; i++)
-                {
-                    MaxYValue += irregularRowDelta[i];
-                }
-            }
+            MaxYValue = irregularRowDelta == null
+                ? MinYValue
+                : SumGaps(MinYValue, irregularRowDelta, irregularRowDelta.Length);
         }
 
         internal protected override void SyncProps()
@@ -636,13 +613,7 @@
         /// </summary>
         internal protected override double[] GetColumnValues()
         {
-            double[] values = new double[ColumnCount];
-            values[0] = ColumnOrigin + irregularColumnDelta[0]; ;
-            for (int i = 1; i < ColumnCount; i++)
-            {
-                values[i] = values[i - 1] + irregularColumnDelta[i];
-            }
-            return values;
+            return AccumulateGaps(ColumnOrigin, irregularColumnDelta, ColumnCount);
         }
 
         /// <summary>
@@ -650,13 +621,7 @@
         /// </summary>
         internal protected override double[] GetRowValues()
         {
-            double[] values = new double[RowCount];
-            values[0] = RowOrigin + irregularRowDelta[0]; ;
-            for (int i = 1; i < RowCount; i++)
-            {
-                values[i] = values[i - 1] + irregularRowDelta[i];
-            }
-            return values;
+            return AccumulateGaps(RowOrigin, irregularRowDelta, RowCount);
         }
     }
 }
